The V2 video envelope header layout exists twice. The writer and the parser each hard-code the same byte offsets: 0, 4, 6, 8, 12, 16, 24, 32, 40, 48, 49 and the reserved 50–55 range. The layout is described only in a comment inside the writer. If the two sides drift apart, envelopes would be silently misparsed. Field positions should be stated once and shared by both directions, and the reserved tail should be cleared in a way that obviously covers the whole range. The wire format must stay byte-for-byte identical, and so must every public name and result.

Today `TryWrite` serialises the 56-byte header with a run of `BinaryPrimitives` calls. Each call slices the destination at a literal offset with a literal width, for example `destination.Slice(8, 4)` for the frame number and `destination.Slice(16, 8)` for the decode order. `TryParse` then reads the same fields back with its own literals, such as `data.Slice(12, 4)` for the payload length and `data[48]` and `data[49]` for the kind and temporal-layer bytes. The only place the layout is written down as a whole is a comment in `TryWrite`, and it ends with "TryParse reads the same offsets". That promise is kept only by hand.

This is duplication of protocol knowledge, not just of code. Each offset is a fact about the wire format, and right now each fact is typed twice in two methods. Nothing in the language checks that they agree. If someone later shifts a field in one method and not the other, the magic and version checks in `TryParse` still pass. The parser then quietly returns a header with, say, the decode order read from the display-order slot. That is exactly the field the client relies on to garbage-collect non-reference frames safely.

I want every offset defined once, as named constants on `VideoFrameEnvelope`, and both methods to use them. I am making them `private const int` rather than public. They describe the internal serialisation, and nothing outside the class needs them. Making them private also adds no public surface. The existing public members (`Magic`, `Version`, `HeaderSize`, both method signatures and `VideoFrameEnvelopeHeader`) stay as they are, so callers see no change at all.

The set is `MagicOffset` 0, `VersionOffset` 4, `FlagsOffset` 6, `FrameNumberOffset` 8, `PayloadLengthOffset` 12, `DecodeOrderOffset` 16, `DisplayOrderOffset` 24, `CaptureUnixUsOffset` 32, `EncodeDoneUnixUsOffset` 40, `FrameKindOffset` 48, `TemporalLayerOffset` 49 and `ReservedOffset` 50. The reserved width is derived as `HeaderSize - ReservedOffset`, which gives 6. Deriving it means the reserved range always runs to the end of the header, instead of being a second independent number. The layout comment moves up beside these constants, because that is where a reader now looks for the layout.

For slice widths I use `sizeof(uint)`, `sizeof(ushort)`, `sizeof(int)` and `sizeof(long)` instead of 4, 2 and 8. `sizeof` on built-in primitive types is a compile-time constant in safe C#, so this needs no `unsafe` context and no new import. It also ties each width to the type the matching `BinaryPrimitives` call writes or reads. In the old lines a width such as `Slice(12, 4)` could only be checked against `WriteInt32LittleEndian` by eye.

I considered a simpler route: slice with only the offset, like `destination.Slice(FrameNumberOffset)`, and let `BinaryPrimitives` take the leading bytes. That works, but it drops the explicit width from the call site. The width is part of what makes a misplaced field obvious, so I keep both. I also considered a small helper struct or a pair of shared read/write routines. For one fixed header of eleven fields that is more machinery than the problem needs. Named constants already remove every duplicated literal.

The reserved tail is the one place where the shape of the code changes, not just the names. It is currently zeroed with two writes: a `UInt16` at 50 and a `UInt32` at 52. Together they cover bytes 50 through 55, but a reader has to add 2 and 4 to check that. I replace them with `destination.Slice(ReservedOffset, ReservedLength).Clear()`, which zeroes the same six bytes in one obviously complete operation. I keep the comment about stale data in a reused destination buffer, because that is still the reason the clear exists.

The inline comment in `TryWrite` that listed the layout becomes false once the layout lives in the constants. It turns into a short note that the offsets come from the shared constants, which `TryParse` also uses. The comment that explains why the reserved bytes are zeroed stays, reworded slightly to name the reserved tail instead of a literal range.

On the parse side, the magic and version reads, the block of seven field reads, and the two single-byte reads for kind and temporal layer all switch to the constants. The logic around them does not change. The magic and version comparisons, the `Enum.IsDefined` fallback to `VideoFrameKind.Unknown`, the negative-length and truncation check, and the flag-derived `isReference` and `isDisposable` all stay as they are. So does the zero-copy `data.Slice(HeaderSize, payloadLength)` for the payload.

Here is a concrete check that the bytes are unchanged. Take frame number 7, decode order 3, display order 5, kind byte 2 and temporal layer 1, with a 1000-byte payload into a 1056-byte buffer. Under the present lines, 7 lands little-endian in bytes 8–11, 3 in bytes 16–23, 5 in bytes 24–31, the byte 2 at position 48, the byte 1 at position 49, and zeros in 50–55. `totalLength` comes back as 1056. Under the new lines, `FrameNumberOffset` is 8 with width `sizeof(uint)` = 4, `DecodeOrderOffset` is 16 with width 8, and so on. The same bytes appear at the same positions, and `Slice(50, 6).Clear()` produces the same six zeros. Parsing that buffer yields identical field values either way.

A second case covers the stale-buffer path. Suppose the destination previously held 0xFF in every byte. Today the two zero writes turn 50–55 into zeros. After the change, `Clear` over offset 50 for 6 bytes does the same, and byte 56 onward is overwritten by the payload copy exactly as before. If the destination is shorter than 56 + payload length, the method still returns false with `totalLength` 0 before touching anything, because that early check is outside the region I am changing.

A test should pin the wire format with a golden byte array, not only a round trip, since a round trip would pass even if both sides moved a field together. It should write a header with distinct, recognisable values in every field and assert the exact bytes at 0, 4, 6, 8, 12, 16, 24, 32, 40, 48 and 49. It should assert zeros in 50–55 when the buffer started as 0xFF. Then it should parse the same array and check every header property. That fixes the protocol independently of the constants, so a future mistaken constant change fails loudly instead of silently altering what the server and clients exchange.

@@ -41,6 +41,24 @@
 
     /// <summary>信封頭固定大小</summary>
     public const int HeaderSize = 56;
+
+    // Header layout, all little-endian. TryWrite and TryParse both use these offsets, so the
+    // writer and the parser cannot drift apart.
+    private const int MagicOffset = 0;
+    private const int VersionOffset = 4;
+    private const int FlagsOffset = 6;
+    private const int FrameNumberOffset = 8;
+    private const int PayloadLengthOffset = 12;
+    private const int DecodeOrderOffset = 16;
+    private const int DisplayOrderOffset = 24;
+    private const int CaptureUnixUsOffset = 32;
+    private const int EncodeDoneUnixUsOffset = 40;
+    private const int FrameKindOffset = 48;
+    private const int TemporalLayerOffset = 49;
+
+    // The reserved tail runs from here to the end of the header and is always written as zero.
+    private const int ReservedOffset = 50;
+    private const int ReservedLength = HeaderSize - ReservedOffset;
 
     /// <summary>將一個完整的編碼幀包進 V2 信封。</summary>
     public static bool TryWrite(
@@ -73,24 +91,21 @@
         if (isReference) flags |= VideoFrameEnvelopeFlags.Reference;
         if (isDisposable) flags |= VideoFrameEnvelopeFlags.Disposable;
 
-        // Header layout, all little-endian: 0 magic, 4 version, 6 flags, 8 frame number, 12
-        // payload length, 16 decode order, 24 display order, 32 capture time, 40 encode-done time,
-        // 48 kind, 49 temporal layer, 50-55 zero. TryParse reads the same offsets.
-        BinaryPrimitives.WriteUInt32LittleEndian(destination.Slice(0, 4), Magic);
-        BinaryPrimitives.WriteUInt16LittleEndian(destination.Slice(4, 2), Version);
-        BinaryPrimitives.WriteUInt16LittleEndian(destination.Slice(6, 2), (ushort)flags);
-        BinaryPrimitives.WriteUInt32LittleEndian(destination.Slice(8, 4), frameNumber);
-        BinaryPrimitives.WriteInt32LittleEndian(destination.Slice(12, 4), payload.Length);
-        BinaryPrimitives.WriteInt64LittleEndian(destination.Slice(16, 8), decodeOrder);
-        BinaryPrimitives.WriteInt64LittleEndian(destination.Slice(24, 8), displayOrder);
-        BinaryPrimitives.WriteInt64LittleEndian(destination.Slice(32, 8), captureUnixUs);
-        BinaryPrimitives.WriteInt64LittleEndian(destination.Slice(40, 8), encodeDoneUnixUs);
-        destination[48] = (byte)frameKind;
-        destination[49] = temporalLayer;
-        // Bytes 50-55 are zeroed explicitly, so stale data in a reused destination buffer never
-        // leaks into the header.
-        BinaryPrimitives.WriteUInt16LittleEndian(destination.Slice(50, 2), 0);
-        BinaryPrimitives.WriteUInt32LittleEndian(destination.Slice(52, 4), 0);
+        // Every field position comes from the layout constants above, which TryParse reads too.
+        BinaryPrimitives.WriteUInt32LittleEndian(destination.Slice(MagicOffset, sizeof(uint)), Magic);
+        BinaryPrimitives.WriteUInt16LittleEndian(destination.Slice(VersionOffset, sizeof(ushort)), Version);
+        BinaryPrimitives.WriteUInt16LittleEndian(destination.Slice(FlagsOffset, sizeof(ushort)), (ushort)flags);
+        BinaryPrimitives.WriteUInt32LittleEndian(destination.Slice(FrameNumberOffset, sizeof(uint)), frameNumber);
+        BinaryPrimitives.WriteInt32LittleEndian(destination.Slice(PayloadLengthOffset, sizeof(int)), payload.Length);
+        BinaryPrimitives.WriteInt64LittleEndian(destination.Slice(DecodeOrderOffset, sizeof(long)), decodeOrder);
+        BinaryPrimitives.WriteInt64LittleEndian(destination.Slice(DisplayOrderOffset, sizeof(long)), displayOrder);
+        BinaryPrimitives.WriteInt64LittleEndian(destination.Slice(CaptureUnixUsOffset, sizeof(long)), captureUnixUs);
+        BinaryPrimitives.WriteInt64LittleEndian(destination.Slice(EncodeDoneUnixUsOffset, sizeof(long)), encodeDoneUnixUs);
+        destination[FrameKindOffset] = (byte)frameKind;
+        destination[TemporalLayerOffset] = temporalLayer;
+        // The reserved tail is cleared explicitly, so stale data in a reused destination buffer
+        // never leaks into the header.
+        destination.Slice(ReservedOffset, ReservedLength).Clear();
 
         // The payload is copied in. For example, a 1000-byte payload needs a destination of at
         // least 56 + 1000 = 1056 bytes.
@@ -112,33 +127,33 @@
             return false;
         }
 
-        uint magic = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(0, 4));
+        uint magic = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(MagicOffset, sizeof(uint)));
         if (magic != Magic)
         {
             return false;
         }
 
-        ushort version = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(4, 2));
+        ushort version = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(VersionOffset, sizeof(ushort)));
         if (version != Version)
         {
             return false;
         }
 
-        var flags = (VideoFrameEnvelopeFlags)BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(6, 2));
-        uint frameNumber = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(8, 4));
-        int payloadLength = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(12, 4));
-        long decodeOrder = BinaryPrimitives.ReadInt64LittleEndian(data.Slice(16, 8));
-        long displayOrder = BinaryPrimitives.ReadInt64LittleEndian(data.Slice(24, 8));
-        long captureUnixUs = BinaryPrimitives.ReadInt64LittleEndian(data.Slice(32, 8));
-        long encodeDoneUnixUs = BinaryPrimitives.ReadInt64LittleEndian(data.Slice(40, 8));
-
-        byte rawFrameKind = data[48];
+        var flags = (VideoFrameEnvelopeFlags)BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(FlagsOffset, sizeof(ushort)));
+        uint frameNumber = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(FrameNumberOffset, sizeof(uint)));
+        int payloadLength = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(PayloadLengthOffset, sizeof(int)));
+        long decodeOrder = BinaryPrimitives.ReadInt64LittleEndian(data.Slice(DecodeOrderOffset, sizeof(long)));
+        long displayOrder = BinaryPrimitives.ReadInt64LittleEndian(data.Slice(DisplayOrderOffset, sizeof(long)));
+        long captureUnixUs = BinaryPrimitives.ReadInt64LittleEndian(data.Slice(CaptureUnixUsOffset, sizeof(long)));
+        long encodeDoneUnixUs = BinaryPrimitives.ReadInt64LittleEndian(data.Slice(EncodeDoneUnixUsOffset, sizeof(long)));
+
+        byte rawFrameKind = data[FrameKindOffset];
         // An unrecognised kind byte maps to Unknown instead of failing the parse.
         var frameKind = Enum.IsDefined(typeof(VideoFrameKind), rawFrameKind)
             ? (VideoFrameKind)rawFrameKind
             : VideoFrameKind.Unknown;
 
-        byte temporalLayer = data[49];
+        byte temporalLayer = data[TemporalLayerOffset];
 
         // Negative lengths are rejected. Bytes after the declared payload are allowed and ignored.
         if (payloadLength < 0 || data.Length < HeaderSize + payloadLength)
